Editing a stock transfer gets slower with every line on it. Each item sent in costs its own database lookup, each new item costs another code request and its own save, and each id marked for deletion costs one more lookup, all while the transaction is open. Large transfers therefore hold that transaction far longer than they need to. Make the database work of an edit stay roughly constant however many items it carries. Which items are updated, created or deleted must not change, and new items must still receive consecutive codes in the order they were sent.

The slow part of Edit is the item handling that follows the call to base.Edit. The loop over model.StockTransferItem awaits a FirstOrDefaultAsync for every item, filtering by client, transfer and item id. When nothing matches, the branch also awaits NextCode and then SaveChangesAsync before moving on. The deletion loop has the same shape, with one awaited lookup per id in StockTransferItem_Delete. The number of round trips therefore grows with the size of the transfer, and all of them happen before CommitAsync.

A concrete case shows the cost. Take a transfer with stored items 11 to 15, and a model that sends 11, 12 and 13 with changed counts, three items without an id, and 14 and 15 in the delete list. The present lines run six item lookups, three NextCode calls, three saves inside the loop, two deletion lookups and the final save. That is fifteen awaited calls for one modest edit, counting NextCode as one each. Most of them fetch a single row or write a single row.

With the new lines the same model needs one query for the stored items, one NextCode call, one query for the rows to delete and one save, so four calls. An edit that only changes fifty existing items goes from fifty lookups and a save to one query and a save. The save may still be split into several commands by EF Core when there are many rows, but it is no longer forced into one command per new item by the loop itself.

For the lookups, I read every stored item of the transfer once, using the same client and transfer conditions that the per-item query has. The item id condition then moves into memory as a FirstOrDefault over that list. The query has to stay tracked, because the update branch assigns ProductId, Count and the rest directly on the entity and relies on a later save to pick those changes up. An untracked read would make those assignments silently disappear.

I considered a dictionary keyed by item id instead of the in-memory scan. A new item may well arrive with a null id, and Dictionary.TryGetValue throws on a null key, so that would need an extra branch. Comparing a stored id with null in the scan is simply false, which sends the item to the create branch just as the present query does. The scan is quadratic in theory, but comparing integers in a list of this kind is negligible next to a round trip per item.

The new items are the more delicate half. The save inside the loop exists because each NextCode call has to see the row created just before it; without that save, repeated calls would probably return the same number. So I cannot just drop the save and keep the call where it is. The existing comment already points to the way out, since it says that Insert numbers its items as one batch. I collect the new entities in a list, ask for one code after the loop and count upwards from it.

The numbers should come out the same. If the next code is 40 and three new items are sent, the present loop gives 40, saves, gives 41, saves, and gives 42. The new lines take 40 once and assign 40 plus 0, 40 plus 1 and 40 plus 2 in the order of the list, which is the order of the model. This assumes that NextCode returns one past the highest stored code, and batch numbering in Insert rests on that same assumption. I request the code only when there is at least one new item, so an edit without any does not pay for it.

The code is also fetched before the removals reach the database, as it is today. That matters when the item holding the highest code is deleted in the same edit. Today its code still counts while the new items are numbered, because the removals are only saved at the end. Moving the numbering behind the save would let a new item take over a code that has just been freed, so I keep it ahead of the deletion step.

For the deletions, I replace the loop with one query that uses Contains on StockTransferItem_Delete, together with the client condition the present lookup has. I keep that condition exactly as it is instead of reusing the list of stored items, because that list is also narrowed by transfer and would select by a different rule. Ids without a matching row just do not come back from the query, so they are still skipped without an error. An id listed twice yields one row, and removing it once has the same result as removing it twice.

An item can appear both in the model and in the delete list. Today it is updated first and then marked for removal, and it ends up deleted. That still holds, because the context hands back the same tracked instance for the second query and RemoveRange marks it deleted whatever was assigned before. A failure also still ends well: the updates, inserts and removals now go out in the single save just before the commit, so a rejected row fails the save before anything is committed.

Some comments have to follow the code. The one on the update branch promises that the change is saved after the delete loop, which will no longer be a loop, and the one on new items describes a separate save for each of them. Signatures stay as they are. Tests construct StockTransferService with a log helper and a statistics helper, in one case a log helper that throws, and that construction is unaffected.

A test should edit one transfer with a mix of changed, new and deleted items, then check the stored rows and that the new codes are consecutive in the order sent. It should include an unknown id in the delete list and a deleted item that holds the highest code. A second test could count the commands sent for a small and a larger set of changed items and require the number of lookups to be equal, since that is the property that would quietly regress if someone put a query back into the loop.

@@ -179,26 +179,31 @@
                 if (transfer == null || model.StockTransferId == null)
                     throw new Exception("StockTransfer Base Edit Failed");
 
+                // All stored items of the transfer are read with one query, so the loop below
+                // finds each row in memory. The query is tracked, because the loop changes the
+                // rows in place.
+                var storedItems = await db.StockTransferItems.Where(s => s.ClientId == clientId && s.StockTransferId == model.StockTransferId).ToListAsync();
+                // Items without a stored row are collected here, and get their codes together
+                // after the loop.
+                var newItems = new List<Model.StockTransactionSection.StockTransferItem>();
+
                 if (model.StockTransferItem != null && model.StockTransferItem.Count > 0)
                 {
                     foreach (var item in model.StockTransferItem)
                     {
-                        // An item is matched by client, transfer and item id; when nothing
-                        // matches, including for an item id that is new or belongs to another
-                        // transfer, a new row is created.
-                        var transferItem = await db.StockTransferItems.FirstOrDefaultAsync(s => s.ClientId == clientId && s.StockTransferId == model.StockTransferId && s.StockTransferItemId == item.StockTransferItemId);
+                        // The stored items are already limited to this client and transfer, so
+                        // only the item id is compared; when nothing matches, including for an
+                        // item id that is new or belongs to another transfer, a new row is
+                        // created.
+                        var transferItem = storedItems.FirstOrDefault(s => s.StockTransferItemId == item.StockTransferItemId);
                         if (transferItem == null)
                         {
                             transferItem = Mapper.Map<Model.StockTransactionSection.StockTransferItem>(item);
                             transferItem.ClientId = clientId;
                             transferItem.StockTransferId = (int)model.StockTransferId;
-                            // Each new item gets its own code and is saved right away, instead of
-                            // being numbered as one batch the way Insert does it.
-                            transferItem.Code = await NextCode<Model.StockTransactionSection.StockTransferItem>(clientId);
                             transferItem.CreatedId = clientUserId;
                             transferItem.CreatedDate = DateTime.UtcNow;
-                            db.StockTransferItems.Add(transferItem);
-                            await db.SaveChangesAsync();
+                            newItems.Add(transferItem);
                         }
                         else
                         {
@@ -208,23 +213,36 @@
                             transferItem.Notes = item.Notes;
                             transferItem.ExpirationDate = item.ExpirationDate;
                             // The tracked entity is changed in place and is saved by the
-                            // SaveChangesAsync after the delete loop.
+                            // SaveChangesAsync after the deletions below.
                             transferItem = Set2M(transferItem, clientUserId);
                         }
                     }
                 }
 
-                // Ids listed for deletion that do not match a row for this client are skipped
-                // without an error.
+                // One code is fetched for all new items and they are numbered from it in order,
+                // the way Insert does it. This runs before the removals are saved, so the code of
+                // an item deleted in this same edit is not given out again.
+                if (newItems.Count > 0)
+                {
+                    int incCode = 0;
+                    var nextCode = await NextCode<Model.StockTransactionSection.StockTransferItem>(clientId);
+                    foreach (var newItem in newItems)
+                    {
+                        newItem.Code = nextCode + incCode;
+                        incCode++;
+                    }
+                    db.StockTransferItems.AddRange(newItems);
+                }
+
+                // The rows to delete are read with one query; listed ids that do not match a row
+                // for this client are skipped without an error.
                 if (model.StockTransferItem_Delete != null && model.StockTransferItem_Delete.Count > 0)
                 {
-                    foreach (var item in model.StockTransferItem_Delete)
-                    {
-                        var transferItem = await db.StockTransferItems.FirstOrDefaultAsync(s => s.ClientId == clientId && s.StockTransferItemId == item);
-                        if (transferItem != null)
-                            db.StockTransferItems.Remove(transferItem);
-                    }
-                }
+                    var deletedItems = await db.StockTransferItems.Where(s => s.ClientId == clientId && model.StockTransferItem_Delete.Contains(s.StockTransferItemId)).ToListAsync();
+                    db.StockTransferItems.RemoveRange(deletedItems);
+                }
+
+                // Changed, new and removed items are all written by this one save.
                 await db.SaveChangesAsync();
                 await transaction.CommitAsync();
                 await transaction.DisposeAsync();
